A file start of a backup carries its job id, event, limits, start time and file number, but nothing relates one start to the one before it. Code that follows a backup must work out for itself whether two starts belong to the same job, whether file numbers went missing, whether a file was started again, whether a new event began or a limit changed, and how much time passed. These rules are easy to get subtly wrong. The action should answer these questions against an earlier start, sensibly even without one. Existing parameters and construction must keep working as they do.

The action describes one moment: a file of a backup operation has started. The class comment says that the job id is the one assigned with EventBackupStarted and that the file index is a number in the range 0 to N-1 within the operation. Those two facts make a file start part of a sequence, yet the class only offers each value for reading and writing. Nothing in it uses the sequence.

The comment on the job id field even states the purpose: the id must match so that the file start can be linked to its job. The linking itself is left to whoever receives the action. A receiver that wants to show progress has to compare the ids, then subtract file numbers, then subtract times, and has to decide alone what to do when there is no earlier start to compare with.

The awkward part is not any single comparison but the rule they share. A file number, a limit or a start time only means something relative to another start of the same job. If a receiver keeps the last start it saw and a new job begins, file number 0 after file number 41 is not a step backwards, and a different limit is not a change within a job. Every comparison has to check the job first, and that is the step that is easily forgotten.

So I want the questions answered on the action itself, with one rule throughout: an earlier start that is null or belongs to another job counts as no earlier start. IsSameJobAs carries that rule, and every other comparison goes through it. A receiver can then pass whatever it remembered last, including nothing, and get an answer without guarding the call.

I consider throwing an exception for a null or foreign start, and decide against it. The first file of a job is a perfectly normal case, and it is exactly the case where there is nothing earlier to pass. Making it an error would push the same check back to each receiver, which is the thing I am trying to remove. The elapsed time is the one answer that has no sensible value there, so it is a nullable TimeSpan and comes back as null.

The file number deserves the most care. The range starts at 0, so with no earlier start I treat the previous position as -1. A first start with file number 0 then gives 0 - (-1) - 1, which is 0 skipped files, and a first start with file number 3 gives 3, because the numbers 0, 1 and 2 were never reported to this receiver. The same formula serves both situations, so there is no separate branch for the beginning of a job.

Take two starts of one job, the earlier with file number 4 at 10:00:00 +02:00 and the later with file number 7 at 08:03:00 +00:00. Today the receiver gets the bare values 4 and 7 and two times whose clock readings seem to run backwards. With the new members, GetSkippedFileCount returns 7 - 4 - 1, which is 2 for the numbers 5 and 6, and GetTimeSince returns three minutes, since subtracting DateTimeOffset values compares instants and not clock readings.

If the later start carries file number 4 again, the subtraction gives -1, and the result is held at 0. IsRestartOf returns true in that case. I compare only the job and the file number there, because the number is what identifies a file within the operation. A start that arrives out of order, say number 2 after number 4, also gives 0 skipped files and is not a restart. The index is an int, but I do the arithmetic in long, so an odd value such as a negative index cannot overflow the subtraction.

For the event I compare the event id and leave the event type out. The type is an ElleviaEventTypeID, and whether two separately created values of it compare as equal is something I would still have to check; a wrong guess would report a new event for every file. The documentation of StartsNewEventAfter says plainly that the type is not looked at. Without an earlier start of the same job the answer is true, because the first start seen does open an event as far as the receiver knows.

The two limits travel with every file start, so a receiver can only notice a change by comparing neighbours. HasNewFileSizeLimitSince and HasNewBandWidthLimitSince do that separately, because a receiver that shows one of them has little use for a combined answer. Here the lack of an earlier start gives false: there is nothing the limit could have changed from. I interpret neither number, so a value such as 0 is only compared and given no special meaning. The destination stays out for the same reason as the event type, since it is an ElleviaResourceID whose equality I would have to check first.

I make all of these methods and not properties. The public properties of this class, with their a prefix, stand for the action parameters, and a computed answer should not look like one more of them. It also keeps them apart should anything in the program enumerate the properties, which I have not confirmed. The results are computed on each call, which matters because the parameters have setters: after aFileIndex is assigned, the next question is answered with the new number.

For existing callers nothing moves. The dispatcher builds event arguments from this action and copies the nine parameters by name, and those names, their types and the constructor stay as they are. A handler that only holds the event arguments does not gain the comparisons through this, because they sit on the action; offering them there would probably be a sensible later step, but it belongs to another class.

One limit remains, and I put it in the class remarks. When several jobs run at once, their starts can arrive interleaved, and a receiver that remembers only the very last start would often hold one from another job. Each comparison would then treat it as no earlier start, and a file number of 7 would count as seven skipped files. The receiver has to remember the last start for each job, and aJobID is the natural key for that.

Tests should pin the shared rule first: null and a start with a different job id must give the same answer in every method. After that I would cover file numbers 0 and 3 without an earlier start, 4 followed by 5, by 7, by 4 and by 2, each limit changed on its own, an unchanged event id, and start times with different offsets, including a later time passed as the previous one, which gives a negative span. A last case assigns aFileIndex between two calls and expects the second answer to follow it.

@@ -8,6 +8,12 @@
     ///	
     /// Action code: ac_EventBackupFileStarted
     /// </summary>
+    /// <remarks>
+    /// A file start can be compared with an earlier one to follow the progress of a job. In all of
+    /// these comparisons an earlier start that is null or belongs to another job counts as no
+    /// earlier start. When several jobs run at once, their starts can arrive interleaved, so the
+    /// last start has to be remembered for each job.
+    /// </remarks>
     public class SelroLix_Action_EventBackupFileStarted : ElleviaAction
 	{
 		/// <summary>
@@ -39,7 +45,8 @@
 
         /// <summary>
         /// Must match the job id assigned by EventBackupStarted so this file start can be linked to
-        /// its job.
+        /// its job. Comparisons with an earlier file start only have a meaning between starts that
+        /// share this id.
         /// </summary>
         private System.Guid jobID;
 
@@ -57,6 +64,16 @@
 				jobID = value;
 			}
 		}
+
+        /// <summary>
+        /// Tells whether another file start belongs to the same backup job as this one.
+        /// </summary>
+        /// <param name="other">The file start to compare with; null never matches.</param>
+        /// <returns>True if both file starts carry the same job id.</returns>
+        public bool IsSameJobAs(SelroLix_Action_EventBackupFileStarted other)
+		{
+			return other != null && jobID == other.jobID;
+		}
         private ElleviaEventTypeID eventTypeID;
 
         /// <summary>
@@ -89,6 +106,19 @@
 				eventID = value;
 			}
 		}
+
+        /// <summary>
+        /// Tells whether the job moved on to another event with this file start. Only the event id
+        /// is compared, the event type is not looked at.
+        /// </summary>
+        /// <param name="previous">The file start seen before this one, or null if there is none.</param>
+        /// <returns>
+        /// True if the event id differs, or if there is no earlier start of the same job.
+        /// </returns>
+        public bool StartsNewEventAfter(SelroLix_Action_EventBackupFileStarted previous)
+		{
+			return !IsSameJobAs(previous) || eventID != previous.eventID;
+		}
         private ElleviaResourceID destination;
 
         /// <summary>
@@ -121,6 +151,18 @@
 				fileSizeLimit = value;
 			}
 		}
+
+        /// <summary>
+        /// Tells whether the file size limit changed within the job since an earlier file start.
+        /// </summary>
+        /// <param name="previous">The file start seen before this one, or null if there is none.</param>
+        /// <returns>
+        /// True if the limit differs; false if there is no earlier start of the same job.
+        /// </returns>
+        public bool HasNewFileSizeLimitSince(SelroLix_Action_EventBackupFileStarted previous)
+		{
+			return IsSameJobAs(previous) && fileSizeLimit != previous.fileSizeLimit;
+		}
         private long bandWidthLimit;
 
         /// <summary>
@@ -137,6 +179,18 @@
 				bandWidthLimit = value;
 			}
 		}
+
+        /// <summary>
+        /// Tells whether the bandwidth limit changed within the job since an earlier file start.
+        /// </summary>
+        /// <param name="previous">The file start seen before this one, or null if there is none.</param>
+        /// <returns>
+        /// True if the limit differs; false if there is no earlier start of the same job.
+        /// </returns>
+        public bool HasNewBandWidthLimitSince(SelroLix_Action_EventBackupFileStarted previous)
+		{
+			return IsSameJobAs(previous) && bandWidthLimit != previous.bandWidthLimit;
+		}
         private System.DateTimeOffset startTime;
 
         /// <summary>
@@ -153,6 +207,24 @@
 				startTime = value;
 			}
 		}
+
+        /// <summary>
+        /// Gets the time that passed between an earlier file start of the job and this one. The
+        /// instants are compared, so the two start times may carry different offsets.
+        /// </summary>
+        /// <param name="previous">The file start seen before this one, or null if there is none.</param>
+        /// <returns>
+        /// The elapsed time, negative if the other file started later; null if there is no earlier
+        /// start of the same job.
+        /// </returns>
+        public System.TimeSpan? GetTimeSince(SelroLix_Action_EventBackupFileStarted previous)
+		{
+			if (!IsSameJobAs(previous))
+			{
+				return null;
+			}
+			return startTime - previous.startTime;
+		}
         /// <summary>
         /// Zero-based file number within the job, ranging from 0 to the file count minus one.
         /// </summary>
@@ -171,6 +243,34 @@
 			{
 				fileIndex = value;
 			}
+		}
+
+        /// <summary>
+        /// Gets how many file numbers lie between an earlier file start of the job and this one,
+        /// that is, how many files were passed over without a start being seen.
+        /// </summary>
+        /// <param name="previous">The file start seen before this one, or null if there is none.</param>
+        /// <returns>
+        /// The number of skipped files, counted from the beginning of the job if there is no earlier
+        /// start of the same job; 0 if the file number did not advance.
+        /// </returns>
+        public long GetSkippedFileCount(SelroLix_Action_EventBackupFileStarted previous)
+		{
+			// File numbers begin at 0, so the position before the first file of a job is -1.
+			long previousIndex = IsSameJobAs(previous) ? previous.fileIndex : -1;
+			long skipped = fileIndex - previousIndex - 1;
+			return skipped > 0 ? skipped : 0;
+		}
+
+        /// <summary>
+        /// Tells whether this action reports the same file of the job as an earlier file start, so
+        /// that the file was started again. The file number decides, not the file name.
+        /// </summary>
+        /// <param name="previous">The file start seen before this one, or null if there is none.</param>
+        /// <returns>True if both file starts share the job id and the file number.</returns>
+        public bool IsRestartOf(SelroLix_Action_EventBackupFileStarted previous)
+		{
+			return IsSameJobAs(previous) && fileIndex == previous.fileIndex;
 		}
         /// <summary>
         /// No null or empty check is made; the value passes through unchanged.
